The speech-to-text button only gets a recognition language when the page passes one as a string. On a localized site, a page rendered in German still sends no language to the client unless every view works out the tag itself.

Let a page opt in to having the button follow the UI culture it is rendered under. An explicitly given language must still win, and pages that do not opt in must render as today. A culture without a region should be sent with its usual region where one is known, and the invariant culture should send no language.

Today the language reaches the client in exactly one way. Serialize checks `Lang.HasValue()` and, if that holds, puts the string under the `lang` key. If it does not hold, the key is simply absent and the client is left to its own default, which is probably a fixed language. Nothing in that branch looks at the culture the page is being rendered under, although the server knows it at that moment.

For a single-language site this is fine. For a localized one it is an awkward gap, because the visible texts follow the culture while the recognizer does not. A user reading a German page speaks German, and the recognizer may be listening for something else. Each view can pass a string built from the current culture, but then each view also has to deal with neutral cultures, the invariant culture and odd culture names.

I want this as an opt-in on the component, so I add a plain `bool` property, `LangFromCulture`, next to `Lang`. The neighbouring flags, such as `Continuous` and `InterimResults`, are nullable because null there means the option is not sent. This one is never sent to the client at all. It only decides how `lang` gets its value, so a third state would carry no meaning, and false is the right default.

Turning it on for everybody would be simpler for users but wrong for existing pages. A page that passes no language today gets no `lang` key, and some of those pages may rely on the client default. The server culture may also just be whatever the host machine is set to, if the application never configures localization. Only the page author knows whether the culture means anything, so the author has to say so.

I also considered giving a special string in `Lang` the meaning of "follow the culture". That would work through the existing fluent call, which assigns its argument straight to `Lang`. But it mixes a command into a field that otherwise holds a language tag, and it changes what one particular string does today. A separate property keeps `Lang` meaning what it means now. The price is that a fluent method for the new property would be a small follow-up in the builder; until then it is set on the component itself.

The order of precedence should match what a reader expects: a language written out by hand is more specific than an ambient culture. So the existing `Lang` check stays first and unchanged, and the culture is only looked at in an `else if`. With `Lang` set to "fr-FR" and the flag on under a German culture, the result is `lang` = "fr-FR", the same value the present lines give for that string.

Of the two ambient cultures I take `CultureInfo.CurrentUICulture`. The other, `CurrentCulture`, governs number and date formats, and sites do run with an English interface and local formats. What the user is likely to speak follows the language of the interface, so the UI culture is the better guess. I read it inside Serialize and not in the constructor, so the value is the one in force when the options are produced, even if a view changes the culture after creating the component.

A culture name is nearly a language tag, but not always a good one. A neutral culture such as "de" names no region, and speech recognizers commonly work with regional tags. `CultureInfo.CreateSpecificCulture` supplies the usual region, so a page under "de" with no `Lang` produces no key under the present lines, and with the flag on it produces `lang` = "de-DE". A culture that is already regional, for example "de-AT", passes through as it is, which matters because replacing it with the default region would lose information.

The region lookup can fail for a neutral culture that the globalization data knows little about. It can throw an `ArgumentException` or one of its subclasses, and in principle could hand back a culture with an empty name. Neither should stop a page from rendering over an optional hint, so in both cases I fall back to the neutral name, which is still a valid language tag. I catch only `ArgumentException`, so anything unexpected still surfaces. That type needs `using System;`, and the culture types need `using System.Globalization;`.

Two more cases come from the names themselves. The invariant culture has an empty name and says nothing about a language, so the helper returns an empty string and Serialize leaves the key out, just as it does for a missing `Lang`. Cultures with an alternate sort order carry it after an underscore, as in "de-DE_phoneb". The sort order has no place in a tag sent to a recognizer, so I cut the name at the underscore and send "de-DE".

The comment at the top of the class says that Serialize gathers only the options that were set. That stops being quite true once `lang` can come from the culture, so I amend it. The property also gets a documentation comment covering precedence, the neutral case and the invariant case, because those are the questions a caller will have and the name alone does not answer them.

Tests should set `CultureInfo.CurrentUICulture` and look at the dictionary from Serialize. With the flag off, a German culture must give no `lang` key; that pins the default. With it on, "de-AT" gives "de-AT", "de" gives "de-DE", and the invariant culture gives no key. An explicit `Lang` must win with the flag on. One more test should give `CurrentCulture` and `CurrentUICulture` different values and check that the UI culture is used, since mixing up those two is the easiest mistake to make here later. The culture has to be restored after each test so that it does not leak into others.

@@ -1,11 +1,15 @@
 /*
  * Models a speech-to-text button widget on the server and emits it as HTML plus a client
  * initialization script. Callers set the option properties, and Serialize gathers only those that
- * were set into a dictionary keyed by client option names. WriteInitializationScript hands that
- * dictionary to the initializer along with the selector and the widget name. WriteHtml renders the
- * markup through the html builder, then lets the base class write its part.
+ * were set into a dictionary keyed by client option names. The one exception is the language, which
+ * is taken from the current UI culture when the page opts in and gives no language of its own.
+ * WriteInitializationScript hands that dictionary to the initializer along with the selector and the
+ * widget name. WriteHtml renders the markup through the html builder, then lets the base class write
+ * its part.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -38,6 +42,18 @@
         public SpeechToTextButtonStopIconSettings StopIconSettings { get; set; }
         public string StopIcon { get; set; }
         public string Lang { get; set; }
+
+        /// <summary>
+        /// Makes the recognition language follow the UI culture the page is rendered under.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty <see cref="Lang"/> takes priority. A culture without a region, such as "de",
+        /// is sent with its usual region where one is known. The invariant culture names no
+        /// language, so no language is sent for it.
+        /// </remarks>
+        public bool LangFromCulture { get; set; }
+
         public bool? Continuous { get; set; }
         public bool? InterimResults { get; set; }
         public double? MaxAlternatives { get; set; }
@@ -95,9 +111,19 @@
                 }
             }
 
+            // The Lang string takes priority; the culture is used only when no string is given and
+            // the page opted in, and only if the culture names a language.
             if (Lang.HasValue())
             {
                 settings["lang"] = Lang;
+            }
+            else if (LangFromCulture)
+            {
+                var cultureLang = GetLanguageTag(CultureInfo.CurrentUICulture);
+                if (cultureLang.HasValue())
+                {
+                    settings["lang"] = cultureLang;
+                }
             }
 
             if (Continuous != null)
@@ -152,6 +178,40 @@
             return settings;
         }
 
+        // Returns the language tag for a culture, or an empty string if it names no language.
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            // Only the invariant culture has an empty name.
+            if (culture.Name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var name = culture.IsNeutralCulture ? GetRegionalName(culture) : culture.Name;
+
+            // An alternate sort order is appended to the culture name, as in "de-DE_phoneb".
+            // It is not part of the language tag.
+            var sortSuffix = name.IndexOf('_');
+
+            return sortSuffix < 0 ? name : name.Substring(0, sortSuffix);
+        }
+
+        // Adds the usual region to a neutral culture, for example "de" becomes "de-DE".
+        private static string GetRegionalName(CultureInfo culture)
+        {
+            try
+            {
+                var regionalName = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+
+                return regionalName.Length > 0 ? regionalName : culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // No region is known for this culture; the neutral name is still a valid tag.
+                return culture.Name;
+            }
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // The builder's markup is written before anything the base class adds.
